The localized column lookups only answer for a single column, and always in the current interface language. A screen or report that needs the labels of a whole property has to run one query per column. Code that needs another language cannot get the fallback to the default description at all. Callers should be able to read the localized descriptions of every column of a property in one call, in column number order, and to choose the language for any of these lookups. Existing calls must keep returning what they return today.

The two localized lookups both join bdb_PropColumns to bdb_ColumnDesc with a LEFT OUTER JOIN, so a column with no description in the requested language still comes back, named after col_DefaultDescription and marked with lang_id -1. That fallback is the valuable part. What limits it is how it can be reached: one lookup takes a columnId, the other a propertyId plus a columnNumber, and both bind lang_id from InterfaceBlock.Current.LanguageID.

The first gap is breadth. Anyone who wants the labels of all columns of a property has to know every column number or id and ask for each one, and each call opens its own DBAccess, connects and runs the join again. The data entry code calls the column lookup with the col_id of a property column row, probably once for each column it handles, so this pattern is a realistic one.

The second gap is language. Both method names end in LanguageId, yet neither accepts one. A caller producing output in a language other than that of the current interface has no way to ask for it and still get the default description where a translation is missing. Changing the current interface context just to influence a query would be a poor workaround, because other code presumably relies on that context too.

A plain read of bdb_ColumnDesc filtered by language does not fill this gap. Such a query only sees rows that exist in that table, so an untranslated column simply disappears from the result. The join starting from bdb_PropColumns is what keeps it, so the new lookups have to be built on that same join.

The join is currently written out twice, once in each lookup, and the copies differ only in the WHERE clause. A third copy for the whole property would make the fallback rule easy to break in one place and not in the others. I therefore want the statement in a single private method, GetLocalizedColumnDesc, which receives the row selection, the parameters for that selection and the language. It binds lang_id itself, so no lookup can forget it.

The row selection is passed as SQL text. That is acceptable here because the method is private and every caller passes a constant clause, while ids still travel as Int32 parameters. I state that in its comment so that nobody later builds the clause from input. The alternative, one statement with optional conditions for column, property and number, would hide which filter applies and would probably be harder for the database to plan.

The existing signatures stay, and each one now hands InterfaceBlock.Current.LanguageID to an overload with an explicit languageId. Both lookups by one column get that overload, so the language choice does not depend on which key the caller holds. I declare languageId as int because the value is bound as DbType.Int32 today; the property on InterfaceBlock is probably an int as well, which a compile will confirm.

For the whole property I introduce GetPropertyColumnDescByPropertyIdLanguageId, with one form for the current interface language and one for a given language. Its selection is prop_id alone, ordered by col_Number. The order matters because the result carries only col_id, lang_id, col_name and cdes_help; without an ORDER BY the rows could arrive in any order and the caller could not sort them by number from the dataset.

Take a property 3 with two columns: col_id 7 as number 1, default description Width, with no row for language 2, and col_id 8 as number 2, default description Height, with the name Hoehe in language 2. Under the present lines, with interface language 2, asking for property 3 and number 1 gives (7, -1, Width, NULL), and a second call with number 2 gives (8, 2, Hoehe, and its cdes_help). Both calls still give exactly that afterwards, because the select list, the join and the WHERE conditions are the same text. A single call for property 3 now gives both rows, column 7 first.

If the interface language is 1 instead, the present lookup of column 8 can only answer for language 1. With the explicit form, columnId 8 and languageId 2 return the Hoehe row whatever the interface language is. Column 7 with languageId 2 still falls back to Width with lang_id -1, because the language test stays in the ON clause rather than moving into the selection.

The edge cases follow from the join. An unknown propertyId matches no row of bdb_PropColumns and gives an empty table, just as an unknown columnId does today, so a caller that checks the row count before reading stays safe. A languageId with no descriptions at all gives every column of the property its default description, each with lang_id -1. Those rows still differ in col_id, so a key on col_id and lang_id in the typed table would not clash.

A few existing details have to survive the move. The empty dataset is still created only to supply the table name for GetDataSet, and its comment goes with it. The parameters keep their order, with lang_id last. Each public method still calls CommonMethods.InitMethod first, which means it now runs twice when a current-language call delegates. I take that to be harmless, but it should be checked if InitMethod does more than bookkeeping.

Some comments would become wrong otherwise. The header speaks of two lookups in the current interface language, and the class summary says every method opens its own DBAccess, which no longer describes a lookup that delegates. The summary of the property and number lookup refers to the method above, and the shared join would now sit directly above it, so it should name the column id lookup instead.

A test should use a property with one translated and one untranslated column. It should pin that the whole-property lookup returns both rows in col_Number order with the fallback marked by -1, that the explicit language wins over the interface language in all three lookups, and that the forms without a language give the same rows as the explicit forms called with the current one. An unknown property giving an empty table is worth one more case.

@@ -1,7 +1,9 @@
 /*
  * Reads localized column descriptions from bdb_ColumnDesc into the typed dataset
- * tdsbdb_ColumnDesc. Two lookups join bdb_PropColumns to the descriptions in the current interface
- * language and fall back to the column's default description. Each List method builds a fresh
+ * tdsbdb_ColumnDesc. The localized lookups join bdb_PropColumns to the descriptions in one
+ * language, the current interface language unless the caller names another, and fall back to the
+ * column's default description. They read one column or all columns of a property, and share the
+ * join in GetLocalizedColumnDesc. Each List method builds a fresh
  * dataset and hands its bdb_ColumnDesc table to the matching generic Fill method, passing null or
  * a logical database name. The Fill methods pick the connection from that name, connect, and fill
  * the caller's table with col_id, lang_id, col_name and cdes_help. CheckColumnDescExists counts
@@ -17,8 +19,8 @@
 namespace JALVIREN.Products.DAL.Properties
 {
 	/// <summary>
-	/// Holds no state; every method opens its own DBAccess inside a using block and disposes it
-	/// before returning.
+	/// Holds no state; every call works on a DBAccess of its own, opened inside a using block by
+	/// the method itself or by the one it delegates to, and disposed before returning.
 	/// </summary>
 	public class bdb_ColumnDesc
 	{
@@ -32,15 +34,37 @@
         public static tdsbdb_ColumnDesc GetPropertyColumnDescByColumnIdLanguageId(int columnId)
         {
             CommonMethods.InitMethod();
-            tdsbdb_ColumnDesc result;
+            // The language comes from InterfaceBlock.Current rather than from a parameter, so the
+            // same columnId can give different names depending on the current interface context.
+            return GetPropertyColumnDescByColumnIdLanguageId(columnId, InterfaceBlock.Current.LanguageID);
+        }
+
+        /// <summary>
+        /// Returns the description of one column in the given language, whatever the current
+        /// interface language is, with the same fallback to the default description.
+        /// </summary>
+        public static tdsbdb_ColumnDesc GetPropertyColumnDescByColumnIdLanguageId(int columnId, int languageId)
+        {
+            CommonMethods.InitMethod();
             SqlParameterCollection sqlParameterCollection = new SqlParameterCollection();
+            sqlParameterCollection.Add("col_id", columnId, DbType.Int32, ParameterDirection.Input);
+            return GetLocalizedColumnDesc(
+                "WHERE   [bdb_PropColumns].[col_id] = @col_id@ ",
+                sqlParameterCollection,
+                languageId);
+        }
+
+        /// <summary>
+        /// Runs the join shared by all localized lookups. The rowSelection is the constant WHERE
+        /// clause, with an optional ORDER BY, that picks the bdb_PropColumns rows; values belong in
+        /// sqlParameterCollection, never in the text. The lang_id parameter is added here.
+        /// </summary>
+        private static tdsbdb_ColumnDesc GetLocalizedColumnDesc(string rowSelection, SqlParameterCollection sqlParameterCollection, int languageId)
+        {
             // This instance only supplies the table name passed to GetDataSet below; the dataset
             // that call returns replaces it.
-            result = new tdsbdb_ColumnDesc();
-            sqlParameterCollection.Add("col_id", columnId, DbType.Int32, ParameterDirection.Input);
-            // The language comes from InterfaceBlock.Current rather than from a parameter, so the
-            // same columnId can give different names depending on the current interface context.
-            sqlParameterCollection.Add("lang_id", InterfaceBlock.Current.LanguageID, DbType.Int32, ParameterDirection.Input);
+            tdsbdb_ColumnDesc result = new tdsbdb_ColumnDesc();
+            sqlParameterCollection.Add("lang_id", languageId, DbType.Int32, ParameterDirection.Input);
 
             using (DBAccess dba = DBAccessFactory.CreateDac())
             {
@@ -56,7 +80,7 @@
                         "FROM    [bdb_PropColumns] LEFT OUTER JOIN [bdb_ColumnDesc] " +
                         "ON [bdb_ColumnDesc].[col_id] = [bdb_PropColumns].[col_id] " +
                         "AND [bdb_ColumnDesc].[lang_id] = @lang_id@ " +
-                        "WHERE   [bdb_PropColumns].[col_id] = @col_id@ ",
+                        rowSelection,
                     sqlParameterCollection,
                     result.bdb_ColumnDesc.TableName);
 
@@ -66,40 +90,58 @@
         }
 
         /// <summary>
-        /// Same lookup as the method above, but the column is found by its property and by its
+        /// Same lookup as by column id above, but the column is found by its property and by its
         /// col_Number within that property, the numbering Columns.GetNextColumnNumber computes. A
         /// lang_id of -1 again marks the fallback to the default description.
         /// </summary>
         public static tdsbdb_ColumnDesc GetPropertyColumnDescByPropertyIdColumnNumberLanguageId(int propertyId, int columnNumber)
         {
             CommonMethods.InitMethod();
-            tdsbdb_ColumnDesc result;
+            return GetPropertyColumnDescByPropertyIdColumnNumberLanguageId(propertyId, columnNumber, InterfaceBlock.Current.LanguageID);
+        }
+
+        /// <summary>
+        /// Finds the column by property and col_Number, and describes it in the given language.
+        /// </summary>
+        public static tdsbdb_ColumnDesc GetPropertyColumnDescByPropertyIdColumnNumberLanguageId(int propertyId, int columnNumber, int languageId)
+        {
+            CommonMethods.InitMethod();
             SqlParameterCollection sqlParameterCollection = new SqlParameterCollection();
-            result = new tdsbdb_ColumnDesc();
             sqlParameterCollection.Add("prop_id", propertyId, DbType.Int32, ParameterDirection.Input);
             sqlParameterCollection.Add("col_Number", columnNumber, DbType.Int32, ParameterDirection.Input);
-            sqlParameterCollection.Add("lang_id", InterfaceBlock.Current.LanguageID, DbType.Int32, ParameterDirection.Input);
-
-            using (DBAccess dba = DBAccessFactory.CreateDac())
-            {
-                dba.Connect();
-                result = dba.GetDataSet<tdsbdb_ColumnDesc>(
-                    "SELECT  [bdb_PropColumns].[col_id], " +
-                        "COALESCE([bdb_ColumnDesc].[lang_id], -1) lang_id, " +
-                        "COALESCE([bdb_ColumnDesc].[col_name], [bdb_PropColumns].[col_DefaultDescription]) col_name, " +
-                        "[bdb_ColumnDesc].[cdes_help] " +
-                        "FROM    [bdb_PropColumns] LEFT OUTER JOIN [bdb_ColumnDesc] " +
-                        "ON [bdb_ColumnDesc].[col_id] = [bdb_PropColumns].[col_id] " +
-                        "AND [bdb_ColumnDesc].[lang_id] = @lang_id@ " +
-                        "WHERE   [bdb_PropColumns].[prop_id] = @prop_id@ " +
-                        "AND [bdb_PropColumns].[col_Number] = @col_Number@ ",
-                    sqlParameterCollection,
-                    result.bdb_ColumnDesc.TableName);
-
-            }
-
-            return result;
-
+            return GetLocalizedColumnDesc(
+                "WHERE   [bdb_PropColumns].[prop_id] = @prop_id@ " +
+                    "AND [bdb_PropColumns].[col_Number] = @col_Number@ ",
+                sqlParameterCollection,
+                languageId);
+        }
+
+        /// <summary>
+        /// Returns the descriptions of all columns of a property in the current interface language,
+        /// one row per column in col_Number order. Columns without a description in that language
+        /// are kept, with lang_id -1 and the default description.
+        /// </summary>
+        public static tdsbdb_ColumnDesc GetPropertyColumnDescByPropertyIdLanguageId(int propertyId)
+        {
+            CommonMethods.InitMethod();
+            return GetPropertyColumnDescByPropertyIdLanguageId(propertyId, InterfaceBlock.Current.LanguageID);
+        }
+
+        /// <summary>
+        /// Returns the descriptions of all columns of a property in the given language, with the
+        /// same order and fallback. An unknown propertyId yields an empty table.
+        /// </summary>
+        public static tdsbdb_ColumnDesc GetPropertyColumnDescByPropertyIdLanguageId(int propertyId, int languageId)
+        {
+            CommonMethods.InitMethod();
+            SqlParameterCollection sqlParameterCollection = new SqlParameterCollection();
+            sqlParameterCollection.Add("prop_id", propertyId, DbType.Int32, ParameterDirection.Input);
+            // The result has no col_Number column, so the caller could not restore this order.
+            return GetLocalizedColumnDesc(
+                "WHERE   [bdb_PropColumns].[prop_id] = @prop_id@ " +
+                    "ORDER BY [bdb_PropColumns].[col_Number] ",
+                sqlParameterCollection,
+                languageId);
         }
 
 		/// <summary>
